Batch lists can show the same item more than once. When a contract has two changes dated the same day, DajDSNowyDokumentUmowy returns that change several times, some rows with KodUmowy or SysWynagr from the wrong change, and DajDSAkceptacjaDokumentow can repeat a document or list it under two org units. A batch run could then handle one item twice. Each change and each document should take its values from exactly one change, chosen predictably when dates coincide. DajDSDokumentStazu should also stop returning completely identical rows. Results without same-day changes must stay as they are.

The trouble sits in how the queries look up the change in force on a given day. For KodUmowy, SysWynagr and Komorka the present SQL joins KPKHP on the employee, the contract and a date, and the date comes from a subquery that takes MAX(DataZmiany) over certain change types. The type restriction stands only inside that subquery. The joined row itself is held to the date alone, so any change of any type that falls on that date joins too.

For KodUmowy this contradicts what the comment promises. The subquery accepts only 'U', yet a row of type 'A' dated the same day as the 'U' row passes the join just as well. For SysWynagr the subquery accepts 'U', 'A' and 'P', so even moving the type filter onto the joined row would leave two candidates when two of those types share a day. So there are really two defects: a missing type condition, and no rule for choosing between valid changes of equal date.

A concrete case shows the effect. Take one contract with a 'U' change on 2024-03-01 carrying KodUmowy 'K1' and SysWynagr 'M', and an 'A' change on the same day with an empty KodUmowy and SysWynagr 'G'. I ask for new documents with typZmiany 'A' over March, and no document exists yet. Under the present lines KHPKodUmowy matches both rows and KHPSysWynagr matches both rows, so a single change comes back four times: 'K1' with 'M', 'K1' with 'G', empty with 'M' and empty with 'G'. Under the new lines KHPKodUmowy can only be the 'U' row and KHPSysWynagr is the 'A' row, so there is one row with 'K1' and 'G'.

The acceptance query has the same shape but a different consequence, because the WHERE clause filters on KHP.Komorka. Suppose a document of type 'U' is dated 2024-03-01, and that day has a 'U' change with Komorka 'K10' and an 'A' change with Komorka 'K20'. Today the document is returned when komorka is 'K10' and again when it is 'K20'. If both changes name 'K10', one call returns it twice. With one change chosen per document, it appears once, under 'K10' only.

That makes the same-day rule the real decision. I want the change that matches the item's own type to win, since a document drawn up for an 'A' change ought to describe that change and not a neighbour of the same date. When no candidate has the item's type, a fixed order decides: 'A', then 'P', then 'U' for SysWynagr, and 'A' before 'U' for Komorka. I put 'U' last because the other types probably amend what it set up; whether 'A' should go ahead of 'P' is worth confirming with whoever owns the rules.

The order lives in three small arrays, and each array also supplies the list of accepted types. Keeping both in one place matters here, because the present fault comes precisely from a type list that governs one part of the lookup and not the other. With a single list feeding the IN condition on the joined row, the IN condition in the subquery and the ranking, they cannot drift apart.

For the lookup itself I use a LEFT OUTER JOIN with NOT EXISTS: a change is accepted if no other accepted change of the same contract, dated on or before the item, is later or is equally late and ranks better. This replaces the MAX subquery altogether. Keeping MAX and adding a second subquery for the type would also work, but it would state the same contract and date conditions three times for each value.

A window function such as ROW_NUMBER would be shorter, but I do not want to lean on a feature that nothing in these queries uses while the database behind DostepBd is not something I can confirm from the SQL. NOT EXISTS and CASE are plain SQL, and a correlated subquery in the ON clause is already how the present joins work. Removing repeats in C# after the rows are loaded is no good either: by then the wrong KodUmowy has already gone into the KPZDokU lookup.

Because three lookups need the same fairly dense condition, I build its text in one private method that takes the alias, the base alias, the names of the type and date columns, and the array. The new-document query passes TypZmiany and DataZmiany of KHP, while the acceptance query passes TypDok and DataDokumentu of DokPrac. Only constants from this class go into the text, and the positional placeholders keep their numbers, so the binding of values is untouched.

Where no dates coincide, the result has to be what it is now. If the latest accepted change stands alone on its date, the MAX form and the NOT EXISTS form pick the same row. If there is no accepted change at all, both leave the joined columns null, and in the acceptance query the condition on KHP.Komorka then drops the document as before. An item whose type is outside the array, for example a document of type 'S', simply never matches the first branch of the ranking and falls through to the fixed order.

One assumption remains: that KPKHP holds at most one row per contract, date and change type. It is probably so, since the new-document query itself pairs changes with documents by exactly those columns. Should it not hold, two rows of the same type and day would rank equally and both would still join, which is no worse than today. Several KPZDokU rows for one combination could likewise still multiply a change; that is a question of which symbol applies, not of which change, and I leave it alone.

DajDSDokumentStazu repeats rows for a simpler reason. It joins KPUPStaz and KPKUPIC on employee and contract only, so two KPKUPIC rows with the requested PodstDodat return the same document twice with the same values. DISTINCT folds those into one. I prefer it to turning the KPKUPIC join into an EXISTS, because NrTablicySt and DataCiagl are selected without a table name and I would have to check where they come from. Rows that differ in any selected column stay separate, since that difference is real information.

The comment above the new-document query also needs mending. It says that an 'A' change on D2 after a 'U' change on D1 takes both values from D1, but 'A' is among the types accepted for SysWynagr, so that value comes from D2 itself already today. I rewrite the example along with the same-day rule. The constructor and all public signatures stay as they are, so CntrlPrzetwarzanieSeryjne keeps creating the object from upr.DajDostepBd() unchanged.

Tests should run against a real database, since the behaviour is all in the SQL. I would pin the four-row case down to one row with 'K1' and 'G', and the same data with typZmiany 'U' to one row with 'K1' and 'M'. For acceptance, the 'U' document should appear under 'K10' and not 'K20', an 'A' document of that day the other way round, and an 'S' document under 'K20'. A contract with changes on different days should give the same rows as before, and two KPKUPIC rows with equal PodstDodat should give one row per document.

@@ -5,6 +5,10 @@
  * as a value, DbType and size triple, in placeholder order, and fills a table of the typed dataset
  * named after it. The parameter and org-unit methods do not use the stored object; they go through
  * static calls on KPParGlob, XParGlob and KPSlKOrg.
+ *
+ * Several values (KodUmowy, SysWynagr, Komorka) come from the KPKHP change in force on a given
+ * day. All queries look that change up through ZlaczenieObowiazujacejZmiany, which joins a single
+ * change even when a contract has several changes with the same date.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,25 @@
         /// </summary>
         private DostepBd baza = null;
 
+        // Each array lists the KPKHP change types that may supply a value. The order matters: when
+        // several of these changes share the latest date, the type nearer the front wins, unless
+        // one of them has the same type as the item the value is looked up for.
+
+        /// <summary>
+        /// Change types that supply KodUmowy.
+        /// </summary>
+        private static readonly string[] ZmianyKodUmowy = { "U" };
+
+        /// <summary>
+        /// Change types that supply SysWynagr.
+        /// </summary>
+        private static readonly string[] ZmianySysWynagr = { "A", "P", "U" };
+
+        /// <summary>
+        /// Change types that supply Komorka.
+        /// </summary>
+        private static readonly string[] ZmianyKomorka = { "A", "U" };
+
         /// <summary>
         /// The query methods run their SQL through the object stored here, so it must be set before
         /// any of them is called.
@@ -38,6 +61,10 @@
             this.baza = baza;
         }
 
+        /// <summary>
+        /// Returns the changes that still have no document. KodUmowy and SysWynagr of a change are
+        /// each taken from one change only, so same-day changes do not multiply the rows.
+        /// </summary>
         public DSNowyDokumentUmowy DajDSNowyDokumentUmowy(string typZmiany, string typUmowy, DateTime dataOd, DateTime dataDo)
         {
             var ds = new DSNowyDokumentUmowy();
@@ -46,8 +73,10 @@
             // IS NULL drops changes that already have a document. Each kept change takes KodUmowy
             // from the latest 'U' change on or before its date, and SysWynagr from the latest 'U',
             // 'A' or 'P' change on or before it. For example, an 'A' change on D2 after a 'U'
-            // change on D1 takes both values from D1. The outer join to KPZDokU then finds the
-            // document symbol, and COALESCE gives '' when there is none.
+            // change on D1 takes KodUmowy from D1 and SysWynagr from its own row on D2. If both
+            // fall on one day, the 'A' change still takes KodUmowy from 'U' and SysWynagr from
+            // itself. The outer join to KPZDokU then finds the document symbol, and COALESCE gives
+            // '' when there is none.
             var sql = 
 @"SELECT KHP.NrEwid, KHP.TypUmowy, KHP.NrUmowy, KHP.DataZmiany, KHP.TypZmiany, KHP.KodUmowy, KHP.SysWynagr, COALESCE(DokU.SymbolDok, '') KPZDokUSymbolDok
 FROM 
@@ -60,28 +89,8 @@
 			AND KHP.NrUmowy = DokPrac.NrUmowy
 			AND KHP.TypZmiany = DokPrac.TypDok
 			AND KHP.DataZmiany = DokPrac.DataDokumentu
-		LEFT OUTER JOIN KPKHP KHPKodUmowy ON
-			KHP.NrEwid = KHPKodUmowy.NrEwid
-			AND KHP.TypUmowy = KHPKodUmowy.TypUmowy
-			AND KHP.NrUmowy = KHPKodUmowy.NrUmowy
-			AND KHPKodUmowy.DataZmiany = (SELECT MAX(DataZmiany)
-										  FROM KPKHP KHPWew
-										  WHERE KHPWew.NrEwid = KHP.NrEwid
-											AND KHPWew.TypUmowy = KHP.TypUmowy
-											AND KHPWew.NrUmowy = KHP.NrUmowy
-											AND KHPWew.DataZmiany <= KHP.DataZmiany
-											AND KHPWew.TypZmiany IN ('U'))
-		LEFT OUTER JOIN KPKHP KHPSysWynagr ON
-			KHP.NrEwid = KHPSysWynagr.NrEwid
-			AND KHP.TypUmowy = KHPSysWynagr.TypUmowy
-			AND KHP.NrUmowy = KHPSysWynagr.NrUmowy
-			AND KHPSysWynagr.DataZmiany = (SELECT MAX(DataZmiany)
-										  FROM KPKHP KHPWew
-										  WHERE KHPWew.NrEwid = KHP.NrEwid
-											AND KHPWew.TypUmowy = KHP.TypUmowy
-											AND KHPWew.NrUmowy = KHP.NrUmowy
-											AND KHPWew.DataZmiany <= KHP.DataZmiany
-											AND KHPWew.TypZmiany IN ('U', 'A', 'P'))
+" + ZlaczenieObowiazujacejZmiany("KHPKodUmowy", "KHP", "TypZmiany", "DataZmiany", ZmianyKodUmowy) + @"
+" + ZlaczenieObowiazujacejZmiany("KHPSysWynagr", "KHP", "TypZmiany", "DataZmiany", ZmianySysWynagr) + @"
 	WHERE KHP.TypZmiany = @0
 			AND KHP.TypUmowy = @1
 			AND KHP.DataZmiany BETWEEN @2 AND @3
@@ -139,9 +148,11 @@
             var ds = new DSDokumentStazu();
             // Returns type 'S' documents for contract type '1', filtered by PodstDodat and
             // RodzStazu. KPUPStaz and KPKUPIC are joined only on employee and contract, so a
-            // contract with several matching rows in those tables returns one row per combination.
+            // contract can match several rows in those tables. DISTINCT folds the combinations
+            // that agree in every selected column into one row; combinations that differ in any
+            // of them are still returned separately.
             var sql =
-@"SELECT	KPDokPrac.NrEwid, KPDokPrac.TypUmowy, KPDokPrac.NrUmowy, KPDokPrac.DataDokumentu, KPDokPrac.SymbolDok, KPDokPrac.NazwaDok, RodzStazu, NrTablicySt, DataCiagl
+@"SELECT DISTINCT	KPDokPrac.NrEwid, KPDokPrac.TypUmowy, KPDokPrac.NrUmowy, KPDokPrac.DataDokumentu, KPDokPrac.SymbolDok, KPDokPrac.NazwaDok, RodzStazu, NrTablicySt, DataCiagl
 FROM	KPDokPrac
 INNER JOIN KPUPStaz
 	ON	KPDokPrac.NrEwid = KPUPStaz.NrEwid
@@ -194,11 +205,17 @@
             return par != null ? par.tekstParam : null;
         }
 
+        /// <summary>
+        /// Returns the documents of one org unit that wait for acceptance. A document belongs to
+        /// one org unit only, also when its contract has several changes on the same day.
+        /// </summary>
         public DSAkceptacjaDokumentow DajDSAkceptacjaDokumentow(string typUmowy, string komorka, DateTime dataOd, DateTime dataDo)
         {
             var ds = new DSAkceptacjaDokumentow();
             // Lists unlocked documents (BlokadaEdycji = 0) whose org unit equals komorka. The unit
-            // is taken from the latest 'U' or 'A' change dated on or before the document date.
+            // is taken from the latest 'U' or 'A' change dated on or before the document date. If
+            // both types share that date, the change of the document's own type (TypDok) supplies
+            // the unit, and for documents of any other type the 'A' change does.
             // Because the WHERE clause requires KHP.Komorka, a document with no such change is
             // dropped even though the join is LEFT. Names come from XKOP rows under the symbol
             // bound to @4.
@@ -207,16 +224,7 @@
 FROM KPDokPrac DokPrac
 	JOIN XKOP ON XKOP.SySlow = @4
 			AND XKOP.NrEwid = DokPrac.NrEwid
-	LEFT OUTER JOIN KPKHP KHP ON KHP.NrEwid = DokPrac.NrEwid
-			AND KHP.TypUmowy = DokPrac.TypUmowy
-			AND KHP.NrUmowy = DokPrac.NrUmowy
-			AND KHP.DataZmiany = (SELECT MAX(DataZmiany)
-								  FROM KPKHP KHPWew
-								  WHERE KHPWew.NrEwid = DokPrac.NrEwid
-									AND KHPWew.TypUmowy = DokPrac.TypUmowy
-									AND KHPWew.NrUmowy = DokPrac.NrUmowy
-									AND KHPWew.DataZmiany <= DokPrac.DataDokumentu
-									AND KHPWew.TypZmiany IN ('U', 'A'))
+" + ZlaczenieObowiazujacejZmiany("KHP", "DokPrac", "TypDok", "DataDokumentu", ZmianyKomorka) + @"
 WHERE DokPrac.TypUmowy = @0
 	AND KHP.Komorka IS NOT NULL
 	AND KHP.Komorka = @1
@@ -233,6 +241,58 @@
                 XKPConst.SymbolXNagObEw, DbType.AnsiString, XKPConst.SymbolXNagObEw.Length);
 
             return ds;
+        }
+
+        /// <summary>
+        /// Builds the LEFT OUTER JOIN that attaches to each base row the KPKHP change in force on
+        /// the base row's date, under the given alias. Only constants of this class may be passed
+        /// in, because the arguments become part of the SQL text.
+        /// </summary>
+        /// <param name="alias">Alias under which the change found is joined.</param>
+        /// <param name="aliasBazy">Alias of the base row (a change or a document).</param>
+        /// <param name="kolumnaTypu">Column of the base row that holds its type.</param>
+        /// <param name="kolumnaDaty">Column of the base row that holds its date.</param>
+        /// <param name="typyZmian">Accepted change types, in order of same-day precedence.</param>
+        private static string ZlaczenieObowiazujacejZmiany(string alias, string aliasBazy, string kolumnaTypu, string kolumnaDaty, string[] typyZmian)
+        {
+            var nowsza = alias + "Nowsza";
+            var typBazy = aliasBazy + "." + kolumnaTypu;
+            var dataBazy = aliasBazy + "." + kolumnaDaty;
+            var listaTypow = string.Join(", ", typyZmian.Select(typ => "'" + typ + "'"));
+            // A change is joined only if no other accepted change of the contract beats it, either
+            // by a later date or, on the same date, by a lower rank. The type list applies to both
+            // the joined change and its rivals, so a change of another type never gets in.
+            return
+$@"		LEFT OUTER JOIN KPKHP {alias} ON
+			{WarunekTejSamejUmowy(alias, aliasBazy)}
+			AND {alias}.TypZmiany IN ({listaTypow})
+			AND {alias}.DataZmiany <= {dataBazy}
+			AND NOT EXISTS (SELECT 1
+							FROM KPKHP {nowsza}
+							WHERE {WarunekTejSamejUmowy(nowsza, alias)}
+								AND {nowsza}.TypZmiany IN ({listaTypow})
+								AND {nowsza}.DataZmiany <= {dataBazy}
+								AND ({nowsza}.DataZmiany > {alias}.DataZmiany
+									OR ({nowsza}.DataZmiany = {alias}.DataZmiany
+										AND {RangaZmiany(nowsza, typBazy, typyZmian)} < {RangaZmiany(alias, typBazy, typyZmian)})))";
+        }
+
+        /// <summary>
+        /// Builds the condition that two rows concern the same contract of the same employee.
+        /// </summary>
+        private static string WarunekTejSamejUmowy(string alias1, string alias2)
+        {
+            return $"{alias1}.NrEwid = {alias2}.NrEwid AND {alias1}.TypUmowy = {alias2}.TypUmowy AND {alias1}.NrUmowy = {alias2}.NrUmowy";
+        }
+
+        /// <summary>
+        /// Builds the CASE expression that ranks same-day changes; the lowest rank wins. A change
+        /// of the base row's own type gets 0, the others follow the order of typyZmian.
+        /// </summary>
+        private static string RangaZmiany(string alias, string typBazy, string[] typyZmian)
+        {
+            var warianty = string.Join(" ", typyZmian.Select((typ, i) => $"WHEN {alias}.TypZmiany = '{typ}' THEN {i + 1}"));
+            return $"CASE WHEN {alias}.TypZmiany = {typBazy} THEN 0 {warianty} END";
         }
 
         public KPSlKOrg[] DajKomorkiOrganizacyjne(string sySlow)
